The contact-swap steps for the retrograde tests do not stop the test when they fail part way. If the logged-in contact cannot be parked, the change step only logs and passes, and the test then runs as the wrong contact. If the revert step fails at either rename, it also only logs, and it can leave the logged-in contact stuck under its parked name. Either step should now succeed completely or fail the test, with contacts left in a state a rerun can recover from. A blank Username should be treated the same as a missing one.

Today ChangeUserContact_CodedStep renames two contacts in a row. First the contact holding loggedInUserName gets that name plus "_quarariaTest", which parks it. Then the contact named in Data["Username"] takes loggedInUserName. The step only throws when the second rename fails, and in that case it first tries to undo the first rename. When the first rename fails, the else branch writes one Information line and the method returns normally. The test step passes, nothing has moved, and every later step runs as the logged-in user's own contact. The data row asked for the Username contact. In a data-driven run that mistake is easy to miss, because later failures will look like retrograde problems rather than a setup problem.

RevertLoggedInUser_CodedStep has the same weakness in both of its renames, and it has no throw at all. If the first rename, from loggedInUserName back to the data user, fails, it logs and passes. If the first succeeds and the second, from the parked name back to loggedInUserName, fails, it also logs and passes. That second case is the worse one. The data user's contact is restored, but the logged-in user's own contact stays parked under "<name>_quarariaTest". No contact holds the logged-in name any more. Running the revert step again cannot repair it, because its first rename looks for a contact named loggedInUserName and none exists.

Here is a concrete case. Take loggedInUserName as "tester1" and Username as "holderA". With the present lines, a failed first rename in the change step logs "Error Updating UserName from loggedInUserName: 'tester1' to: 'tester1_quarariaTest'" and the test carries on as tester1. With the new lines the same situation throws an Exception, and its message carries that text, so the step fails where the real cause is. In the revert step, if "tester1_quarariaTest" → "tester1" fails, the present code leaves holderA restored and tester1 parked. The new code renames holderA's contact back onto "tester1", which restores the fully swapped state, and then throws. The contacts are then exactly as the change step left them, so running the revert again is a complete retry.

That is the rule I want both steps to follow. Each ends in one of two whole states, before the swap or after it, or it fails loudly while trying to reach one of them. The change step already does this for its second rename. I am extending the same idea to its first rename and to both renames in the revert. When the first rename of either step fails, nothing has moved yet, so no clean-up is needed and the step can throw straight away.

The rollback renames can fail too. I do not want their failure to hide the original error, so a failed rollback writes one extra Information line naming the contact that could not be moved, and then the step still throws the original exception. In the change step that message stays "Error Updating UserName from data: '...'", as it is today. The present rollback in the change step ignores its own result completely, so that extra line is new information, not a change in behaviour.

The four renames repeat the same call-then-log pattern with slightly different hand-built messages. I am pulling that into one small private helper, RenameContact. It takes the step name and the two user names, calls changeUser.UpdateContactUserName, and logs a failure in one uniform form: "RetrogradeProcessingTest.<step> Error Updating UserName from: '<from>' to: '<to>'". This changes the exact wording of some Information log lines. The change step's first-rename line used to say "from loggedInUserName:". Nothing parses these lines as far as I can tell, and the wording of the thrown exceptions is where the detail now matters. I keep those messages close to the old log text so they still read the same way.

The parked name is written out as loggedInUserName + "_quarariaTest" in five places. A typo in one of them would make the swap and the revert disagree. I am giving the suffix a private constant and exposing the full name through a small private ParkedUserName property. The property is computed from loggedInUserName, which is still read once when the object is built, so both steps keep renaming the same user. The value stays exactly "_quarariaTest", because contacts already parked in a database from earlier runs depend on that name.

Reading Data["Username"] also moves into one private helper, GetDataUserName. It returns null when the value is null, and also when its string form is empty or whitespace. Today a blank Username passes the != null check. The change step then parks the logged-in contact and tries to rename a contact called "" onto the logged-in name, which presumably fails and forces a rollback. The revert would try to rename the logged-in contact to "", which could succeed and leave a contact with an empty user name. A blank cell in a data sheet is far more likely to mean "no swap for this row" than a real user name, so both steps now log "Data 'Username' is NULL or empty" and return. A database-style null value also converts to an empty string, so the helper covers that case as well.

The RuleTests run passes only a ProcessStep column, and the current code relies on Data["Username"] coming back null when the column is absent. GetDataUserName reads it the same way and returns null for it, so that run still takes the log-and-return path. The JobTests run passes Suite.Holder as Username together with ProcessStep 1. When the renames succeed its result is unchanged. The only difference is that a failure of the first rename now fails the run instead of passing it quietly, and that is the point of the change.

I considered recording on the object whether the change step actually swapped anything, so the revert could skip its work when no swap happened. I decided against it. The two steps are probably run on the same instance, but I would rather not depend on that. The comment about concurrent tests sharing one login also suggests the real state lives in the database, not in this object. Failing loudly, and leaving a state that can be retried, covers the same risk without depending on instance lifetime.

I am keeping the concurrency comment that explains why the steps look up the test user rather than Data["Username"]. I am also moving the comments that describe the order of the renames to the new code and rewording them where they were about the old result variable. The revert step's summary says it expects the change step to have run with the same Username. I am extending it to say that the step fails rather than leaving the logged-in name unused, because that is now part of its contract.

RetrogradeProcessing_CodedStep, the ProcessStep switch and the public coded-step method names stay exactly as they are. The .aii tests bind to those names and to the CodedStep descriptions. The helpers are private and sit in their own region after the coded steps, so they add nothing a test could bind to by mistake.

A test should pin down four things. A stubbed failure of the first rename in the change step must fail the step and attempt no further renames. A failure of the second rename must attempt the rollback and still throw the data-user message. A failure of the revert's second rename must rename the data user's contact back onto the logged-in name and throw. A blank Username must make both steps return after one log line, with no rename attempted.

@@ -36,6 +36,20 @@
         /// same user.
         /// </summary>
         string loggedInUserName = QUARARIA_TestBase.GetUserName(); 
+
+        /// <summary>
+        /// Appended to the logged-in user name while that user's own contact is parked out of the way.
+        /// </summary>
+        private const string ParkedUserNameSuffix = "_quarariaTest";
+
+        /// <summary>
+        /// The name the logged-in user's own contact holds while the data user's contact acts as the
+        /// tester.
+        /// </summary>
+        private string ParkedUserName
+        {
+            get { return loggedInUserName + ParkedUserNameSuffix; }
+        }
 
         #region Coded Steps
 
@@ -98,78 +112,107 @@
         [CodedStep(@"Change Contact of Logged In User")]
         public void ChangeUserContact_CodedStep() 
         {
-            bool result = true;
+            string dataUserName = GetDataUserName();
             // With no Username in the data row, nothing is renamed and the step only logs.
-            if (Data["Username"] != null) 
-            {                
-
-                // Change to Test User, Check for Test User not Data["Username"], as multiple concurrent tests can
-                // log into this, so, if there are two tests... if one Reverts the User while the other is still running,
-                // this test would blow up.
-                result = changeUser.UpdateContactUserName(loggedInUserName, loggedInUserName + "_quarariaTest");
-                // The second rename runs only if the first succeeded. This keeps two contacts from
-                // holding the logged-in name at once.
-                if (result)
+            if (dataUserName == null)
+            {
+                this.Manager.Log.WriteLine(LogType.Information, "RetrogradeProcessingTest.ChangeUserContact_CodedStep Data 'Username' is NULL or empty");
+                return;
+            }
+
+            // Change to Test User, Check for Test User not Data["Username"], as multiple concurrent tests can
+            // log into this, so, if there are two tests... if one Reverts the User while the other is still running,
+            // this test would blow up.
+            if (!RenameContact("ChangeUserContact_CodedStep", loggedInUserName, ParkedUserName))
+            {
+                // Nothing has moved yet. Failing here keeps the test from going on as the logged-in
+                // user's own contact instead of the data user's.
+                throw new Exception("Error Updating UserName from loggedInUserName: '" + loggedInUserName + "' to: '" + ParkedUserName + "'");
+            }
+
+            // The second rename runs only if the first succeeded. This keeps two contacts from
+            // holding the logged-in name at once. The data user's contact now takes the logged-in
+            // name, so the tester acts as that contact.
+            if (!RenameContact("ChangeUserContact_CodedStep", dataUserName, loggedInUserName))
+            {
+                // Moves the parked contact back to the logged-in name and fails the step, so
+                // the test does not go on as the wrong contact.
+                if (!RenameContact("ChangeUserContact_CodedStep", ParkedUserName, loggedInUserName))
                 {
-                    // The data user's contact now takes the logged-in name, so the tester acts as
-                    // that contact.
-                    result = changeUser.UpdateContactUserName(Data["Username"].ToString(), loggedInUserName);
-                    if (!result)
-                    {
-                        Manager.Log.WriteLine(LogType.Information, "RetrogradeProcessingTest.ChangeUserContact_CodedStep Error Updating UserName from data: '" + Data["Username"].ToString() + "' to loggedInUserName: '" + loggedInUserName + "'");
-                        // Moves the parked contact back to the logged-in name and fails the step, so
-                        // the test does not go on as the wrong contact.
-                        changeUser.UpdateContactUserName(loggedInUserName + "_quarariaTest", loggedInUserName);
-                        throw new Exception("Error Updating UserName from data: '" + Data["Username"].ToString() + "'");
-                    }
+                    Manager.Log.WriteLine(LogType.Information, "RetrogradeProcessingTest.ChangeUserContact_CodedStep Could not move parked contact '" + ParkedUserName + "' back to '" + loggedInUserName + "'");
                 }
-                else
-                {
-                    Manager.Log.WriteLine(LogType.Information, "RetrogradeProcessingTest.ChangeUserContact_CodedStep Error Updating UserName from loggedInUserName: '" + loggedInUserName + "' to: '" + loggedInUserName + "_quarariaTest'");
-                }
-            }
-            else
-            {
-                this.Manager.Log.WriteLine(LogType.Information, "RetrogradeProcessingTest.ChangeUserContact_CodedStep Data 'Username' is NULL");
+                throw new Exception("Error Updating UserName from data: '" + dataUserName + "'");
             }
             
         }
 
         /// <summary>
         /// Undoes ChangeUserContact_CodedStep in reverse order. It expects that step to have run
-        /// with the same Username.
+        /// with the same Username. On failure it fails the step and leaves the contacts either fully
+        /// swapped or fully restored, so the step can be run again.
         /// </summary>
         [CodedStep(@"Revert Logged In User")]
         public void RevertLoggedInUser_CodedStep() 
         {
-            bool result = true;
-
-            if (Data["Username"] != null) 
-            {
-                // Change Back to Original Test User, Check for Test User not Data["Username"], as multiple concurrent tests can
-                // log into this, so, if there are two tests... if one Reverts the User while the other is still running,
-                // this test would blow up.
-                result = changeUser.UpdateContactUserName(loggedInUserName, Data["Username"].ToString());
-                // The parked '_quarariaTest' name is moved back only after the data user's name is
-                // restored, so the logged-in name is never used twice.
-                if (result)
+            string dataUserName = GetDataUserName();
+            if (dataUserName == null)
+            {
+                this.Manager.Log.WriteLine(LogType.Information, "RetrogradeProcessingTest.RevertLoggedInUser_CodedStep Data 'Username' is NULL or empty");
+                return;
+            }
+
+            // Change Back to Original Test User, Check for Test User not Data["Username"], as multiple concurrent tests can
+            // log into this, so, if there are two tests... if one Reverts the User while the other is still running,
+            // this test would blow up.
+            if (!RenameContact("RevertLoggedInUser_CodedStep", loggedInUserName, dataUserName))
+            {
+                throw new Exception("Error Updating UserName from loggedInUserName: '" + loggedInUserName + "' to data: '" + dataUserName + "'");
+            }
+
+            // The parked '_quarariaTest' name is moved back only after the data user's name is
+            // restored, so the logged-in name is never used twice.
+            if (!RenameContact("RevertLoggedInUser_CodedStep", ParkedUserName, loggedInUserName))
+            {
+                // Puts the data user's contact back on the logged-in name, so the swap is whole again
+                // and no contact is left without the logged-in name.
+                if (!RenameContact("RevertLoggedInUser_CodedStep", dataUserName, loggedInUserName))
                 {
-                    result = changeUser.UpdateContactUserName(loggedInUserName + "_quarariaTest", loggedInUserName);
-                    if (!result)
-                    {
-                        Manager.Log.WriteLine(LogType.Information, "RetrogradeProcessingTest.RevertLoggedInUser_CodedStep Error Updating UserName from: '" + loggedInUserName + "_quarariaTest' to loggedInUserName: '" + loggedInUserName + "'");
-                    }
+                    Manager.Log.WriteLine(LogType.Information, "RetrogradeProcessingTest.RevertLoggedInUser_CodedStep Could not move data contact '" + dataUserName + "' back to '" + loggedInUserName + "'");
                 }
-                else
-                {
-                    Manager.Log.WriteLine(LogType.Information, "RetrogradeProcessingTest.RevertLoggedInUser_CodedStep Error Updating UserName from loggedInUserName: '" + loggedInUserName + "' to data: '" + Data["Username"].ToString() + "'");
-                }
-            }
-            else
-            {
-                this.Manager.Log.WriteLine(LogType.Information, "RetrogradeProcessingTest.RevertLoggedInUser_CodedStep Data 'Username' is NULL");
+                throw new Exception("Error Updating UserName from: '" + ParkedUserName + "' to loggedInUserName: '" + loggedInUserName + "'");
             }
             
+        }
+
+        #endregion
+
+        #region Contact Helpers
+
+        /// <summary>
+        /// Returns the Username of the current data row, or null when the row has none or it is blank.
+        /// </summary>
+        private string GetDataUserName()
+        {
+            object value = Data["Username"];
+            if (value == null)
+            {
+                return null;
+            }
+            string userName = value.ToString();
+            return string.IsNullOrWhiteSpace(userName) ? null : userName;
+        }
+
+        /// <summary>
+        /// Renames one contact and logs a failure under the calling step's name.
+        /// </summary>
+        private bool RenameContact(string stepName, string fromUserName, string toUserName)
+        {
+            bool result = changeUser.UpdateContactUserName(fromUserName, toUserName);
+            if (!result)
+            {
+                Manager.Log.WriteLine(LogType.Information, "RetrogradeProcessingTest." + stepName + " Error Updating UserName from: '" + fromUserName + "' to: '" + toUserName + "'");
+            }
+            return result;
         }
 
         #endregion
